An effect whose animator has no "Despawn" trigger has no way to leave the screen gracefully. Asking it to play its despawn animation simply reports failure, so nothing softens its disappearance. Authoring a dedicated despawn clip for every simple sprite effect is a lot of work for a plain fade. We want designers to be able to set, per effect, a time over which the sprite fades to transparent before the effect despawns. Effects with a real despawn animation keep using it, effects that set no time behave as today, and a reused effect must start with its proper colour again.

AnimationDespawn has exactly one way to succeed today: the animator exists and the helper reports that the "Despawn" trigger was set. In every other case it falls through to return false. That answer is honest, but it leaves the effect with no visual ending. AutoDespawn branches on this result, and a false there probably means the effect is removed on the spot, which looks like a pop.

The natural place for a fallback is therefore inside AnimationDespawn, after the trigger attempt has failed. The method already promises that true means an ending has begun and that the owner gets ForceDespawn later. A fade can honour the same promise: it returns true, takes its time, and then calls ForceDespawn on m_autoDespawn, just as leaving the "Despawn" state does. The caller needs no new case, because it still sees a bool with the same meaning.

I want this to be opt-in. A serialized duration that defaults to zero leaves every existing effect as it is, since StartFadeOut returns false for anything at or below zero and AnimationDespawn then returns false as before. Turning the fade on for everything would change the timing of effects nobody has reviewed. The trigger also keeps priority: the fade is considered only if the trigger was not set, so an authored despawn clip never competes with it.

Take an animator without "Despawn", a sprite with alpha 0.8 and a fade time of 0.5 seconds. Under the present lines the call returns false and the sprite keeps alpha 0.8 until something removes it. Under the new lines the call returns true, the alpha is 0.8 at the start, 0.4 once 0.25 seconds have elapsed, and 0 when the loop finishes, after which ForceDespawn runs. With the fade time at 0, the same call returns false and the colour is never touched.

A coroutine suits this better than a per-frame update method. The work exists only while an effect is fading, and an extra Unity message on this class might collide with one the base class declares, which I would have to check. Unity refuses to start a coroutine on an inactive object, so StartFadeOut tests activeInHierarchy first and reports false. Otherwise the method would claim an ending had begun that could never finish. It also declines when there is no sprite renderer or no AutoDespawn, because then there is either nothing to fade or nobody to notify at the end.

Reuse is the part that could go wrong quietly. OnEnabled already clears m_isDespawned and restarts the animator so that an instance does not carry over its last life. A finished fade leaves the sprite at alpha 0, so without a reset the next use would be invisible. I undo the fade in OnEnabled, before the animator is restarted, so the correct colour is back before the instance is drawn again.

The colour to restore is the one the sprite has when the fade begins, not one recorded during initialisation. Other code may tint a sprite after it is set up, and a value taken early would throw that tint away. It also means OnEnabled writes the colour only if a fade actually ran, so an effect that never fades keeps whatever colour it has been given. The coroutine handle doubles as that marker: it stays set after the fade completes and is cleared only by CancelFadeOut.

The state exit callback needs care too. Leaving "Play" calls ForceDespawn immediately, and that could happen halfway through a fade if the clip ends in the meantime. With a 0.5 second fade and a clip that leaves "Play" after 0.2 seconds, the sprite would still be at 60 percent of its starting alpha when the effect vanished, which is the very pop this is meant to avoid. So while a fade is in charge, OnAnimatorStateExit returns early and the fade makes the final ForceDespawn call. Without a fade, both state checks work as they do now.

I considered switching the animator off during the fade, which would also silence those exits. I prefer to let it run, because a flickering or spinning effect that freezes while it fades looks odd, and a disabled animator would be one more thing to restore on reuse. The cost is that a clip which animates the sprite's colour itself writes after the coroutine in the frame and overrides the fade. Such effects should leave the time at zero, and the comment on the field says so.

For time, the fade should follow the same clock as the animation it accompanies. Using Time.deltaTime alone would stall the fade in an effect whose animator runs on unscaled time while the game is paused. I pick the unscaled delta when the animator's update mode asks for it and the scaled one otherwise, including when there is no animator. In that last case the fade still works, which the present condition on m_animator would not have allowed for any ending.

Repeated calls keep their present character. Once the fade starts, m_isDespawned is true, so a second AnimationDespawn in the same enable returns false, exactly as it does after the trigger has been set. A call that could not start either ending leaves the flag alone, so a later one can still try. The comment beside the trigger says that a missing "Despawn" makes the method return false, which is no longer always so, and it has to be corrected along with the summary of the flag.

A play mode test should pin down four things. A zero duration without the trigger returns false and leaves the colour alone. A positive duration returns true once, brings alpha to zero and calls ForceDespawn only after the duration has passed. Leaving "Play" during the fade does not end the effect early. Finally, disabling the object midway and enabling it again gives back the full starting colour, including a tint applied before the fade, and lets AnimationDespawn succeed again.

@@ -1,9 +1,11 @@
 /*
  * Drives an effect's Animator through named parameters and triggers. It despawns the owning
- * AutoDespawn when the "Play" or "Despawn" state exits. References left empty in the inspector are
- * looked up in OnInit. OnEnabled restarts the animator and rearms the despawn trigger for each
- * reuse.
+ * AutoDespawn when the "Play" or "Despawn" state exits. An effect without a "Despawn" trigger can
+ * fade its sprite out instead, if a fade-out time is set. References left empty in the inspector are
+ * looked up in OnInit. OnEnabled restarts the animator, undoes an earlier fade and rearms the
+ * despawn for each reuse.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ObmeRix {
@@ -15,9 +17,22 @@
         [SerializeField]
         private AutoDespawn     m_autoDespawn;
         /// <summary>
-        /// Makes AnimationDespawn succeed at most once per enable. OnEnabled resets it.
+        /// Seconds the sprite takes to fade out when there is no "Despawn" trigger to set. Zero turns
+        /// the fade off. Leave it at zero for clips that animate the sprite color themselves, because
+        /// they override the fade.
+        /// </summary>
+        [SerializeField]
+        private float           m_fadeOutTime = 0.0f;
+        /// <summary>
+        /// Makes AnimationDespawn succeed at most once per enable, by trigger or by fade. OnEnabled
+        /// resets it.
         /// </summary>
         private bool            m_isDespawned = false;
+        /// <summary>
+        /// Set from the start of a fade until CancelFadeOut, so it stays set after the fade ends.
+        /// </summary>
+        private Coroutine       m_fadeCoroutine;
+        private Color           m_fadeStartColor;
 
         protected override void OnInit() {
             base.OnInit();
@@ -35,6 +50,8 @@
         protected override void OnEnabled() {
             base.OnEnabled();
             m_isDespawned = false;
+            // A faded instance is still transparent when it is reused.
+            CancelFadeOut();
             if (m_animator != null) {
                 // Restarts playback on every enable, so a reused instance does not resume a
                 // previous animation.
@@ -76,11 +93,17 @@
         public bool AnimationDespawn() {
             if (m_isDespawned == false && m_animator != null) {
                 // The flag is set only when the trigger was actually set. If the animator lacks
-                // "Despawn", the method returns false and a later call can try again.
+                // "Despawn", the fade below gets its chance.
                 if (m_animator.UpdateAnimatorTriggerIfExists("Despawn")) {
                     m_isDespawned = true;
                     return true;
                 }
+            }
+            // If the fade cannot start either, the method returns false and a later call can try
+            // again.
+            if (m_isDespawned == false && StartFadeOut()) {
+                m_isDespawned = true;
+                return true;
             }
             return false;
         }
@@ -89,6 +112,11 @@
         }
 
         public void OnAnimatorStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+            // A running fade ends the effect itself. A state exit must not cut it short.
+            if (m_fadeCoroutine != null) {
+                return;
+            }
+
             // Leaving either the "Play" state or the "Despawn" state ends the effect through
             // ForceDespawn. An effect without a despawn animation therefore still ends after
             // "Play".
@@ -114,5 +142,49 @@
                 m_autoDespawn.transform.position = position;
             }
         }
+
+        /// <summary>
+        /// Starts the fade that replaces a missing despawn animation. Returns false when the fade is
+        /// turned off or cannot run.
+        /// </summary>
+        private bool StartFadeOut() {
+            if (m_fadeOutTime <= 0.0f || m_spriteRenderer == null || m_autoDespawn == null) {
+                return false;
+            }
+            // Unity cannot start a coroutine on an inactive object.
+            if (gameObject.activeInHierarchy == false) {
+                return false;
+            }
+            m_fadeStartColor = m_spriteRenderer.color;
+            m_fadeCoroutine = StartCoroutine(FadeOut());
+            return true;
+        }
+
+        private IEnumerator FadeOut() {
+            var elapsed = 0.0f;
+            while (elapsed < m_fadeOutTime) {
+                SetFadeAlpha(1.0f - elapsed / m_fadeOutTime);
+                yield return null;
+                // The fade follows the same clock as the animator.
+                var isUnscaled = m_animator != null && m_animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                elapsed += isUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+            SetFadeAlpha(0.0f);
+            m_autoDespawn.ForceDespawn();
+        }
+
+        private void SetFadeAlpha(float rate) {
+            var color = m_fadeStartColor;
+            color.a *= rate;
+            m_spriteRenderer.color = color;
+        }
+
+        private void CancelFadeOut() {
+            if (m_fadeCoroutine != null) {
+                StopCoroutine(m_fadeCoroutine);
+                m_fadeCoroutine = null;
+                m_spriteRenderer.color = m_fadeStartColor;
+            }
+        }
     }
 }
